STLs in a job expander can only be chosen properly with the mouse. Moving the list selection by keyboard raises neither ExpanderClicked nor STLSelectionChanged, so the rest of the dialog keeps showing another STL's details. Make the list fully usable by keyboard: Up and Down step through the STLs, Home or Page Up goes to the first, End or Page Down to the last, and Space toggles the focused one, all announced as clicks are. After an STL click the keyboard should carry on from that item. The selection marker must be right for every STL, including those out of view.

The expander announces an STL choice from one place only, the preview mouse handler. It lets STL_PreviewMouseLeftButtonDown change the selection, raises ExpanderClicked, and then raises STLSelectionChanged with STLList.SelectedIndex. STLList_SelectionChanged, which runs for every selection change whatever its cause, sets markers and raises nothing. So a selection moved by any other input shows a marker in the list but never reaches the host.

That matters because the host acts on these events. It takes the index from STLSelectionChanged and executes the job's STLSelectionChangedCommand with it. A WPF list moves its own selection on arrow keys once it has focus, so a user who tabs into the list probably sees the marker move while the details stay on the earlier STL. Two parts of the dialog then disagree about what is selected.

The tempting small fix is to raise STLSelectionChanged from STLList_SelectionChanged. I reject it because the selection is also set by mediator messages, through handlers such as OnUpdateSTLlistSelection. Those messages exist to bring expanders into line with a choice already made. Announcing them as user choices would make expanders of other jobs claim the selection, and could send the host round in a circle. The announcement has to stay tied to user input.

I therefore handle keys explicitly, in a PreviewKeyDown handler attached in the constructor after InitializeComponent. The preview event matters: it runs before the list's own key handling, and setting Handled keeps the list from moving the selection a second time. It also keeps an arrow key at the edge of this list from travelling on to a surrounding list, so the user stays inside the job.

The order of announcement is worth preserving exactly. The present comment says the STL is told after the job is selected, so that the details are those of this job. I move that pair into NotifySTLSelection, used by both clicks and keys, and it still reads SelectedIndex after ExpanderClicked has run. A body click that is not on an STL raises ExpanderClicked alone, as it does today. The mouse handler now tests for an STL item once instead of twice, which gives the same answer for an ordinary click.

Stepping needs a starting point. I take the selected index when there is one, because a message may have moved the selection while the focus stayed behind, and the user follows the marker. With nothing selected I fall back to the focused item. If neither exists, Down goes to the first STL and Up to the last. Space is different: it acts on the focused item, since that is the one the focus rectangle points at.

Take three STLs with index 0 selected and focused, and press Down. With the present lines the list probably moves to index 1 by itself and no event is raised. With the new ones GetTargetSTLIndex returns 1, SelectedIndex becomes 1, ExpanderClicked is raised, then STLSelectionChanged with 1. Pressing Up at index 0 gives a target of 0, which equals the selection, so nothing is announced and the key is still swallowed. A move never clears a selection; only Space and a click toggle.

Now take a click on index 1 while it is already selected. Today the selection becomes null and STLSelectionChanged carries -1, and that stays. What is added is keyboard focus on item 1. Because the mouse handler marks the event handled, the item never gets focus from its own click handling, so without this step the keys would go wherever focus was before. From there Space selects index 1 again, and Down, with nothing selected, starts from the focused 1 and goes to 2.

I set focus after the notifications rather than before them, because the host may move focus or scroll while it reacts to the job being chosen. That is also why I keep an index instead of the container: FocusSTLItem looks the container up again, and if there is none it scrolls the item into view, forces layout and retries. An index outside the list is ignored. Taking focus has a cost for callers: a text box elsewhere in the dialog loses focus when an STL is clicked, which is what an ordinary list click does anyway.

The marker code cannot stay as it is. STLList_SelectionChanged asks for each item's container and skips items that have none. With thirty STLs and End pressed, the item at index 29 may well have no container yet, because the selection changes before the list scrolls. Its marker would stay collapsed, and scrolling to it afterwards would raise no second change. Asking STLList.SelectedItems whether it contains the item gives the same answer for items on screen and a right one for the rest. One visible consequence is that a selection change in a list whose containers do not exist yet now updates its markers too, where they used to keep an old value.

Page Up and Page Down deserve a word. Left alone, they would fall through to the list and move the selection silently, which is the very fault I am fixing. Computing a true page means finding the list's scroll viewer and its viewport, which seems too much for the STLs of one job, probably a handful. So they act as Home and End. Shift and Ctrl are ignored on these keys, because an extended selection could not be described by the single index that STLSelectionChanged carries.

Some keys I leave alone on purpose. Enter may well belong to a default button of the dialog, so I do not claim it. Keys that originate in a control inside an item are returned untouched, because Space on a check box or arrows in a text box belong to that control. Space also ignores auto-repeat, or holding it would flip the selection on and off and run the host's command each time. I do not repeat the mouse handler's Background dispatcher call for keys, since pumping the queue in the middle of a held arrow key invites re-entry.

All of this depends on the list items accepting focus. If the markup sets Focusable to false on them, Focus simply returns false and the keys never arrive, so that has to be checked in the XAML. The public surface stays the same: both events keep their signatures, and a handler that today receives an index from a click receives the same index. What is new for it is that a key press can be the cause, and I record that on the event declarations.

A test should pin the event order and index for Down from 0 in a list of three, the silence at both ends, and an empty list, where every target comes out as -1 and the key is not handled. It should check that Space after a clearing click selects the same item again with its index, and that a mediator message still raises neither event. For the markers, a list long enough to virtualise with End pressed should leave exactly one STL visible, the last one.

@@ -2,13 +2,16 @@
  * Code-behind for a job expander that holds a list of STL items and keeps the list selection, each
  * item's selection marker and other expanders in step. A preview mouse handler tells header clicks
  * from STL item clicks by climbing to named ancestors. STL clicks toggle the list selection, and
- * the list's change handler then sets each item's STLSelectionVisibility. Each instance registers
+ * the list's change handler then sets each item's STLSelectionVisibility. A preview key handler on
+ * the list moves or toggles the selection from the keyboard and raises the same events as a click;
+ * selection changes that come from messages raise neither event. Each instance registers
  * three mediator messages that carry { index, job, ... } arrays, and it acts according to whether
  * that job is its own DataContext.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DentalCAM.Views.Dialogs.NewUI.UserControls
@@ -21,6 +24,9 @@
         public CustomJobExpander()
         {
             InitializeComponent();
+            // The preview event comes before the list's own key handling, which would move the
+            // selection without telling the host.
+            STLList.PreviewKeyDown += STLList_PreviewKeyDown;
             // Hidden keeps the marker's layout space, unlike Collapsed.
             SelectionVisibility = Visibility.Hidden;
             // Every instance registers, so each message reaches all live expanders.
@@ -59,7 +65,16 @@
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(CustomJobExpander));
 
+        /// <summary>
+        /// Raised when the user picks this job: by a click on its body, or by choosing one of its
+        /// STLs with the mouse or the keyboard.
+        /// </summary>
         public event EventHandler ExpanderClicked;
+
+        /// <summary>
+        /// Raised after ExpanderClicked when the user changes the STL selection with the mouse or
+        /// the keyboard. Carries the selected index, or -1 when the selection was cleared.
+        /// </summary>
         public event EventHandler<int> STLSelectionChanged;
 
         private void Expander_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -73,16 +88,19 @@
             if (isHeader(e.OriginalSource as FrameworkElement))
                 return;
 
-            // The selection changes before ExpanderClicked is raised.
             if (IsSTLItem(e.OriginalSource as FrameworkElement))
             {
-                STL_PreviewMouseLeftButtonDown(e);
-            }
-
-            ExpanderClicked?.Invoke(this, EventArgs.Empty);
-            // Told after the job is selected, so the STL's details are those of this job.
-            if (IsSTLItem(e.OriginalSource as FrameworkElement))
-                STLSelectionChanged?.Invoke(this, STLList.SelectedIndex);
+                // The selection changes before ExpanderClicked is raised.
+                var clickedIndex = STL_PreviewMouseLeftButtonDown(e);
+                NotifySTLSelection();
+                // The handled click never focuses the item by itself, so the keyboard could not
+                // carry on from it.
+                FocusSTLItem(clickedIndex);
+            }
+            else
+            {
+                ExpanderClicked?.Invoke(this, EventArgs.Empty);
+            }
 
             // Marking the event handled stops later handlers of this mouse-down from reacting to
             // the body click.
@@ -131,6 +149,16 @@
             (DataContext as ViewModels.BlankInfoTabViewModel.BlankInfoJobViewModel).JobExpanderExpandedCommand.Execute(DataContext);
         }
 
+        /// <summary>
+        /// Announces an STL selection made by the user, whether by mouse or by keyboard.
+        /// </summary>
+        private void NotifySTLSelection()
+        {
+            ExpanderClicked?.Invoke(this, EventArgs.Empty);
+            // Told after the job is selected, so the STL's details are those of this job.
+            STLSelectionChanged?.Invoke(this, STLList.SelectedIndex);
+        }
+
         private bool IsSTLItem(FrameworkElement element)
         {
             return IsNamedElementFound(element, "STLItem");
@@ -151,34 +179,44 @@
         }
 
         /// <summary>
-        /// Clicking the item that is already selected clears the selection, and clicking any other
+        /// Toggles the clicked item and returns its index, or -1 when no list item was hit.
+        /// </summary>
+        private int STL_PreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var listBoxItem = FindClickedListViewItem(e.OriginalSource as DependencyObject);
+            if (listBoxItem == null)
+                return -1;
+
+            var clickedIndex = STLList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+            ToggleSTL(listBoxItem.DataContext);
+            return clickedIndex;
+        }
+
+        /// <summary>
+        /// Toggling the item that is already selected clears the selection, and toggling any other
         /// item selects it; both raise STLList_SelectionChanged.
         /// </summary>
-        private void STL_PreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            var listBoxItem = FindClickedListViewItem(e.OriginalSource as DependencyObject);
-            if (listBoxItem != null)
-            {
-                if (listBoxItem.DataContext == STLList.SelectedItem)
-                    STLList.SelectedItem = null;
-                else
-                    STLList.SelectedItem = listBoxItem.DataContext;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the marker for all items. Items without a generated container are skipped and
-        /// keep their old value.
+        private void ToggleSTL(object stl)
+        {
+            if (stl == STLList.SelectedItem)
+                STLList.SelectedItem = null;
+            else
+                STLList.SelectedItem = stl;
+        }
+
+        /// <summary>
+        /// Recomputes the marker for all items from the list's selection. Containers are not
+        /// consulted, because an item that is out of view may have none.
         /// </summary>
         private void STLList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (var item in STLList.Items)
             {
-                var listBoxItem = STLList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-
-                if (listBoxItem != null)
+                var stl = item as ViewModels.JobSTLViewModel;
+
+                if (stl != null)
                 {
-                    (listBoxItem.DataContext as ViewModels.JobSTLViewModel).STLSelectionVisibility = (listBoxItem.IsSelected) ? Visibility.Visible : Visibility.Collapsed;
+                    stl.STLSelectionVisibility = STLList.SelectedItems.Contains(item) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -194,6 +232,78 @@
             }
 
             return originalSource as ListViewItem; ;
+        }
+
+        /// <summary>
+        /// Space toggles the focused STL, and the navigation keys move the selection. Shift and Ctrl
+        /// are ignored, because STLSelectionChanged can describe only one selected STL.
+        /// </summary>
+        private void STLList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var listBoxItem = e.OriginalSource as ListViewItem;
+
+            // Keys pressed in a control inside an item belong to that control.
+            if (listBoxItem == null && e.OriginalSource != STLList)
+                return;
+
+            var focusedIndex = listBoxItem == null ? -1 : STLList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+
+            if (e.Key == Key.Space)
+            {
+                if (focusedIndex < 0)
+                    return;
+
+                // A held key would otherwise flip the selection on and off.
+                if (!e.IsRepeat)
+                {
+                    ToggleSTL(STLList.Items[focusedIndex]);
+                    NotifySTLSelection();
+                    FocusSTLItem(focusedIndex);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            var targetIndex = GetTargetSTLIndex(e.Key, focusedIndex);
+            if (targetIndex < 0)
+                return;
+
+            // At either end the target is already selected, so there is nothing to announce.
+            if (STLList.SelectedIndex != targetIndex)
+            {
+                STLList.SelectedIndex = targetIndex;
+                NotifySTLSelection();
+            }
+
+            FocusSTLItem(targetIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index a navigation key leads to, or -1 for any other key and for an empty
+        /// list. Steps start from the selected item, or from the focused one when none is selected.
+        /// </summary>
+        private int GetTargetSTLIndex(Key key, int focusedIndex)
+        {
+            var lastIndex = STLList.Items.Count - 1;
+            var currentIndex = STLList.SelectedIndex >= 0 ? STLList.SelectedIndex : focusedIndex;
+
+            switch (key)
+            {
+                case Key.Up:
+                    return currentIndex < 0 ? lastIndex : Math.Max(currentIndex - 1, 0);
+                case Key.Down:
+                    return Math.Min(currentIndex + 1, lastIndex);
+                case Key.Home:
+                case Key.PageUp:
+                    return Math.Min(0, lastIndex);
+                case Key.End:
+                case Key.PageDown:
+                    return lastIndex;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -231,6 +341,27 @@
 
         }
 
+        /// <summary>
+        /// Gives keyboard focus to the item at the index, scrolling to it first when it has no
+        /// container yet. Indexes outside the list are ignored.
+        /// </summary>
+        private void FocusSTLItem(int index)
+        {
+            if (index < 0 || index >= STLList.Items.Count)
+                return;
+
+            var listBoxItem = STLList.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (listBoxItem == null)
+            {
+                STLList.ScrollIntoView(STLList.Items[index]);
+                STLList.UpdateLayout();
+                listBoxItem = STLList.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            }
+
+            if (listBoxItem != null)
+                listBoxItem.Focus();
+        }
+
         private void OnUpdateSTLlistSelection(object parameter)
         {
             var param = (object[])parameter;
